The score label gives no feedback when the score changes. It just swaps one number for another, so a reward landing mid-match is easy to miss, and a loss looks exactly like a gain.

The label should react briefly to each change: tinted one colour and slightly enlarged for a gain, another colour for a loss, then easing back to the look it has in the scene. A reset to zero should show the label plainly. The text itself, the stored score and every value reported from it must stay exactly as they are today.

Today every route to the label ends in VisualiseScore(int score). When a label has been found, that method writes score.ToString() into scoreText.text and does nothing else. InstanceResetScore calls it with 0 and InstanceChangeScore calls it with the new total. Rewards reach it through ChangeScore, from the network agent's reward handling. The number updates silently and in the same style every time, and the method never learns which way the score moved.

The weak spot is the method signature. VisualiseScore only receives the result, so it has no way to tell a gain from a loss, or a change from a reset. InstanceChangeScore already holds plusScore at the point where it calls the method. The simplest honest fix is to pass that delta along, so it becomes VisualiseScore(int score, int delta). InstanceResetScore passes 0 as the delta, which by definition means "no direction, no flash". The method is private, so no other code depends on its old shape.

I also considered reading the label's previous text and comparing it with the new number. That would couple the effect to whatever the label happens to show. It would also behave oddly after a reset or a scene change. The delta is exact and costs nothing, so I will use it.

For the effect itself I want two things at the moment of change: the label takes a flash colour and jumps to a punched-up scale. Over a short time both then interpolate back to the label's own colour and scale. Doing this in Update with a countdown timer fits the singleton as it stands. It needs no coroutine bookkeeping, and a new change simply restarts the timer with the new colour.

The gain and loss colours, the duration and the punch factor become serialized fields with defaults. Designers can tune them on the prefab that the singleton loads from Resources. An existing prefab that lacks those fields just gets the defaults. The defaults are a green, a red, 0.5 seconds and a factor of 1.2.

The label's "own look" must be captured rather than assumed. FindElements is the place where the label is found, so that is where the base colour and scale get recorded, from scoreText.color and scoreText.rectTransform.localScale.

There is one trap. Initialise can be called again while the very same label is mid-flash, for instance when a match restarts without reloading the scene. Capturing at that moment would record the tinted colour and the enlarged scale as the base, and every later flash would return to the wrong look. So when the newly found Text is the same object as scoreText, I settle it back to its base style first and only then capture. When the old label was destroyed by a scene load, Unity's equality treats the destroyed reference as null. The found label then compares unequal and is captured fresh, which is correct.

Reset needs its own care. FindElements ends in InstanceResetScore, and a reset should leave a clean label, not one frozen half-way through a fade. InstanceResetScore therefore calls a small restore step after showing 0. That step zeroes the timer and, if a label exists, puts back the base colour and scale. A delta of 0 from ChangeScore(0) should not cut a running flash short, though. So VisualiseScore leaves the style alone for a zero delta, and only the explicit reset restores.

Update runs every frame on the singleton. Its first check is whether a flash is active and the label still exists, so the idle cost is one comparison. It counts down with Time.unscaledDeltaTime. If the game sets the time scale to zero on a pause or game-over screen, a scaled timer would leave the label tinted and enlarged indefinitely; unscaled time lets it settle anyway.

Progress runs from 0 to 1 as 1 - flashTimer / flashDuration, and the timer is clamped at zero. A duration of zero or less would divide by zero, so progress is taken as 1 in that case. Starting a flash also returns early when the duration is not positive, so a designer can switch the effect off entirely by setting it to 0.

Two examples. Take a stored "scr:3" and ChangeScore(4). Today the label becomes "7" with no other change. Afterwards it still reads "7", but it is drawn in the gain colour at 1.2 times its base scale and eases back over half a second. Then ChangeScore(-2): today "5" appears plainly. Afterwards "5" appears in the loss colour, with the same punch and fade. The stored string is "scr:5" in both cases. A reset to zero shows "0" in its scene colour at its scene scale, whether or not a flash was running.

Nothing about the data changes. The encoded "scr:N" string, InstanceGetScore's digit extraction and the static wrappers are untouched. The label text is still score.ToString(), so leaderboard reporting, the training director's win check and the tests that assert GetScore values all see the same numbers as before.

The file's header comment says each change writes the number to the label. I will extend it to mention the brief tint and enlargement, so it stays true. I will also extend the worked example in InstanceChangeScore's comment to say that the 7 is shown with the gain flash.

A test worth adding would call Initialise against a scene label with a known colour, apply ChangeScore(4), and check three things: the label text is "4", its colour equals the gain colour, and its scale is the base scale times the punch factor. ChangeScore(-2) should likewise give the loss colour. A following reset should restore the original colour and scale exactly. A further case should call Initialise twice during a flash and confirm that the captured base is still the label's original colour rather than the tint.

@@ -2,7 +2,8 @@
  * Keeps the local score as an encoded "scr:N" string behind a lazily created singleton, with
  * static wrappers for setup, changes and reads. Initialise finds the "MainScoreText" label and
  * resets the score to zero. Every change then decodes the current string, adds the delta,
- * re-encodes it and writes the number to the label.
+ * re-encodes it and writes the number to the label, which briefly takes the gain or loss colour
+ * and an enlarged scale before easing back to its own look. A reset shows the label plainly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,29 +42,52 @@
     private string scoreStringDecrypted;
     private Text scoreText;
 
+    [SerializeField] private Color gainColor = new Color(0.3f, 0.9f, 0.3f);
+    [SerializeField] private Color lossColor = new Color(0.9f, 0.3f, 0.3f);
+    [SerializeField] private float flashDuration = 0.5f;
+    [SerializeField] private float punchScale = 1.2f;
+
+    private Color baseColor = Color.white;
+    private Vector3 baseScale = Vector3.one;
+    private Color flashColor;
+    private float flashTimer;
+
     private void FindElements()
     {
         // GameObject.Find returns null when no object has this name, and GetComponent would then
         // throw, so the scene must contain the label before Initialise runs.
-        scoreText = GameObject.Find("MainScoreText").GetComponent<Text>();
+        Text found = GameObject.Find("MainScoreText").GetComponent<Text>();
+
+        // When the same label is found again mid-flash, settle it first so the tint and enlarged
+        // scale are not captured as its own look.
+        if (found == scoreText)
+        {
+            RestoreLabelStyle();
+        }
+
+        scoreText = found;
+        baseColor = scoreText.color;
+        baseScale = scoreText.rectTransform.localScale;
         InstanceResetScore();
     }
 
     public void InstanceResetScore()
     {
         scoreStringEncrypted = B64X.Encode("scr:0");
-        VisualiseScore(0);
+        VisualiseScore(0, 0);
+        RestoreLabelStyle();
     }
 
     public void InstanceChangeScore(int plusScore)
     {
         // Reads through the static wrapper, which reaches this same instance; for example, a
-        // stored "scr:3" with plusScore 4 gives 7, stores the encoded "scr:7" and shows 7.
+        // stored "scr:3" with plusScore 4 gives 7, stores the encoded "scr:7" and shows 7 with the
+        // gain flash.
         int currentScore = GetScore();
         currentScore += plusScore;
         scoreStringDecrypted = "scr:" + currentScore;
         scoreStringEncrypted = B64X.Encode(scoreStringDecrypted);
-        VisualiseScore(currentScore);
+        VisualiseScore(currentScore, plusScore);
     }
 
     public int InstanceGetScore()
@@ -82,12 +106,59 @@
         return currentScore;
     }
 
-    private void VisualiseScore(int score)
+    private void VisualiseScore(int score, int delta)
     {
         if (scoreText != null)
         {
             scoreText.text = score.ToString();
+
+            // A zero delta (a reset, or a change of nothing) leaves the current look alone.
+            if (delta > 0)
+            {
+                StartFlash(gainColor);
+            }
+            else if (delta < 0)
+            {
+                StartFlash(lossColor);
+            }
         }
+    }
+
+    private void StartFlash(Color colour)
+    {
+        if (flashDuration <= 0f)
+        {
+            return;
+        }
+
+        flashColor = colour;
+        flashTimer = flashDuration;
+        scoreText.color = flashColor;
+        scoreText.rectTransform.localScale = baseScale * punchScale;
+    }
+
+    private void RestoreLabelStyle()
+    {
+        flashTimer = 0f;
+        if (scoreText != null)
+        {
+            scoreText.color = baseColor;
+            scoreText.rectTransform.localScale = baseScale;
+        }
+    }
+
+    private void Update()
+    {
+        if (flashTimer <= 0f || scoreText == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so the label still settles while the game is paused (time scale 0).
+        flashTimer = Mathf.Max(0f, flashTimer - Time.unscaledDeltaTime);
+        float progress = flashDuration > 0f ? 1f - flashTimer / flashDuration : 1f;
+        scoreText.color = Color.Lerp(flashColor, baseColor, progress);
+        scoreText.rectTransform.localScale = Vector3.Lerp(baseScale * punchScale, baseScale, progress);
     }
 
     private int ReadString(string stringVal)
